A caller can ask whether a relational emphasis covers the in or the out direction, but cannot work with the directions any further. Adding a direction to one already chosen, taking one away, flipping to the opposite view, checking that one emphasis covers another, or starting from two separate yes/no choices all have to be spelled out case by case at the call site. The type should offer these operations itself. Results should be the existing shared values, and "no direction left" must be distinguishable from a real value. Existing tags, ordering and checks must stay as they are.

The type models In, Out and InOut, and today it only answers questions about one value at a time. HasIn is true for tags 0 and 2, HasOut for tags 1 and 2, and the exact checks such as IsIn compare against a single tag. That is enough to read an emphasis, but there is nothing that derives one emphasis from another, even though InOut is by definition the other two taken together.

The gap shows as soon as a caller holds In and wants Out as well. It has to know that the answer is InOut, and it has to handle the cases where the value it holds is already Out or already InOut. Taking a direction away, or swapping the view from incoming to outgoing, needs a similar small table. None of that is hard, but it is knowledge about this type, and each copy of it is a chance to miss a case.

The obvious shortcut is to work on Tag directly, and it fails. The numbers look like flags but are not: In is 0, Out is 1, InOut is 2. Combining In and Out with a bitwise or gives 0 | 1 = 1, which is Out, so the In direction silently disappears. I want the comment on _tag to say this outright, because that is where someone tempted by the shortcut will look.

Renumbering the cases as real flags, say 1, 2 and 3, would make the arithmetic work, but I reject it. Tag is public, and the field comment documents its numbers. The class header also opens the way to stored values depending on the tag, since the comparisons, equality and hash all read that field. Changing the numbers to save a few lines is a poor trade, so the tags stay and the new members go through HasIn and HasOut instead.

The centre of the design is one static method, FromDirections, that takes two booleans and picks the matching shared instance. True and true give InOut, true and false give In, false and true give Out. Everything that produces a value can then be phrased as computing two booleans and handing them over, so the mapping from directions to cases is written once. It also serves a caller that starts from two independent choices, such as a pair of check boxes.

The awkward input is false and false, because the type has no case for neither direction. Adding a fourth case would break the three-way promise in the header, and every existing check would need a view on it. Throwing would punish a legitimate state, since switching off the last direction is a normal thing to do. The namespace import for Microsoft.FSharp.Core is already there and GetHashCode uses that library, so I return an FSharpOption and let None mean that nothing is selected.

Union and Reversed never reach that case. Each of the three values has at least one direction, so adding directions or swapping the two always leaves at least one true. They can therefore unwrap the option and return a plain RelationalEmphasis, which keeps them pleasant to chain. Without can end up empty, so it passes the option through: InOut.Without(In) yields Some of Out, whereas In.Without(In) and In.Without(InOut) yield None.

Includes is the inclusive question asked with another value rather than with a fixed direction. InOut includes all three values, while In includes itself but neither Out nor InOut. The ordering is not a substitute for it: In.CompareTo(InOut) gives -2 and Out.CompareTo(In) gives 1, yet Out does not cover In at all. A sort position and coverage are different things, so I add a sentence to the CompareTo comment that points to Includes and leave the comparison itself alone.

To make the difference concrete, take a caller holding Out who wants to add In. Under the present lines it can learn that HasOut is true and HasIn is false, and then must choose InOut by itself. With the new members, Out.Union(In) computes true for both directions and returns the shared InOut. Likewise In.Reversed passes false for the in direction and true for the out direction, and so comes back as Out, while InOut.Reversed remains InOut.

One detail in the conditions is deliberate. If Union tested its own direction first, InOut would short-circuit and accept a null argument, while In would fail on it. Testing the argument first means it is always dereferenced, so a null fails the same way whatever value it is passed to. Includes is ordered the same way. Without needs no such care, because any value has at least one direction of its own and so reaches the argument anyway.

For existing callers nothing needs to move. The module dependency graph view model matches an object's Tag against RelationalEmphasis as a type pattern, and since the class keeps its name and only gains members, that match keeps compiling and matching as before. I considered overloading operators such as | and - too, but an operator returning an option for one and a plain value for the other would read oddly, so named methods are clearer.

A test should pin the four input pairs of FromDirections, including None for false and false, and check reference identity with the static properties rather than just equality. For Includes, Union and Without the nine combinations are few enough to list in full. Reversed should be its own inverse for all three values. I would also assert that Union gives the same answer in either order, and that a value united with another always includes both, since those laws would catch a swapped argument quickly.

@@ -2,8 +2,11 @@
  * Models a three-way direction flag (In, Out or InOut) as a sealed class with three shared
  * instances tagged 0, 1 and 2. Callers pick a value through the static properties. They test it
  * either exactly with IsIn, IsOut and IsInOut, or inclusively with HasIn and HasOut, where InOut
- * counts as both. Equality, hashing and ordering all reduce to the integer tag, so values sort In,
- * Out, InOut and two instances with the same tag are equal.
+ * counts as both. Includes asks the same inclusive question about another value. FromDirections,
+ * Union, Without and Reversed derive a value from directions already at hand; they always hand back
+ * one of the shared instances, or None where no direction is left. Equality, hashing and ordering
+ * all reduce to the integer tag, so values sort In, Out, InOut and two instances with the same tag
+ * are equal.
  */
 using System;
 using System.Collections;
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Case number: 0 for In, 1 for Out, 2 for InOut. Every comparison, equality test and hash
-        /// below reads only this field.
+        /// below reads only this field. The numbers are not bit flags: In is 0, so In | Out would come
+        /// out as 1, which is Out. Combine values with Union and Without instead.
         /// </summary>
         internal readonly int _tag;
 
@@ -27,6 +31,23 @@
 
         internal RelationalEmphasis(int _tag) {
             this._tag = _tag;
+        }
+
+        /// <summary>
+        /// Picks the shared instance that covers exactly the given directions, e.g. true and false
+        /// yield In. No case stands for neither direction, so false and false yield None.
+        /// </summary>
+        public static FSharpOption<RelationalEmphasis> FromDirections(bool hasIn, bool hasOut) {
+            if (hasIn && hasOut) {
+                return FSharpOption<RelationalEmphasis>.Some(_unique_InOut);
+            }
+            if (hasIn) {
+                return FSharpOption<RelationalEmphasis>.Some(_unique_In);
+            }
+            if (hasOut) {
+                return FSharpOption<RelationalEmphasis>.Some(_unique_Out);
+            }
+            return FSharpOption<RelationalEmphasis>.None;
         }
 
         public static RelationalEmphasis In => _unique_In;
@@ -50,6 +71,19 @@
 
         public bool HasOut => Tag == 1 || Tag == 2;
 
+        /// <summary>
+        /// The same emphasis seen from the other end: In and Out trade places, InOut stays InOut.
+        /// </summary>
+        public RelationalEmphasis Reversed => FromDirections(HasOut, HasIn).Value;
+
+        /// <summary>
+        /// True if every direction of the argument is also a direction of this value. InOut includes
+        /// all three values; In and Out each include only themselves.
+        /// </summary>
+        public bool Includes(RelationalEmphasis other) {
+            return (!other.HasIn || HasIn) && (!other.HasOut || HasOut);
+        }
+
         public override string ToString() {
             switch (Tag) {
             case 0:
@@ -64,7 +98,8 @@
 
         /// <summary>
         /// A null argument ranks below any value. Otherwise the tag difference gives the sign, e.g.
-        /// In against InOut yields 0 - 2 = -2.
+        /// In against InOut yields 0 - 2 = -2. The order is for sorting only and says nothing about
+        /// coverage: Out ranks above In without covering it. Use Includes for that question.
         /// </summary>
         public int CompareTo(RelationalEmphasis obj) {
             if (obj == null) {
@@ -132,6 +167,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The value that covers the directions of both operands, e.g. In and Out yield InOut. This
+        /// value has at least one direction, so there is always a result.
+        /// </summary>
+        public RelationalEmphasis Union(RelationalEmphasis other) {
+            // The argument is tested first so that a null fails for every value, InOut included.
+            return FromDirections(other.HasIn || HasIn, other.HasOut || HasOut).Value;
+        }
+
+        /// <summary>
+        /// The directions of this value that the argument does not have, e.g. InOut without In yields
+        /// Out. None means that no direction is left, as for In without In or In without InOut.
+        /// </summary>
+        public FSharpOption<RelationalEmphasis> Without(RelationalEmphasis other) {
+            return FromDirections(HasIn && !other.HasIn, HasOut && !other.HasOut);
+        }
     }
 
 }
